Notifications that repeat every week are not handled by the notification list item. It works out a next fire time for one-off, daily and interval requests, but a weekly one gets none, so its row shows a meaningless time and a remaining time to match. Weekly requests should show when they will really fire next, rolled forward from their start time like the other repeats. When that falls after today, the date should also name the weekday in short form, since that is how people think of a weekly reminder. Rows for all other requests must stay exactly as they are.

The constructor picks a fire time by comparing the request's RepeatType with one value after another. A one-off takes its scheduled time as it stands, a daily request is stepped forward by a day until it is no longer in the past, and an interval request is stepped by its own interval. The notification plugin also has NotificationRepeat.Weekly, and nothing in that chain matches it. There is no final else either, so a weekly request passes straight through and NotifyTime is never assigned.

An unassigned DateTime is not an obvious failure, and that makes this worth fixing. The value is midnight on the first of January of year 1, so the cell looks filled in while being wrong. DateString starts with the time part, which for that value is midnight whatever hour the request was set for. The test against NodaTimeHelper.Today is then false, so no date follows it. The remaining span is measured against the current clock, and from year 1 it comes out negative by about two thousand years.

Take a weekly request first set for 07:00 on Monday 5 May 2025 and read at 10:00 on Wednesday 14 May. Under the present lines NotifyTime stays at year 1 and the row shows only midnight. With a seven-day step, 5 May is in the past and becomes 12 May, which is also in the past and becomes 19 May at 07:00. The loop stops there, two steps on, and the remaining span is 4 days and 21 hours.

The smallest answer would be a third copy of the stepping loop with seven days in it. The daily and interval branches already hold the same loop with a different step, and a third copy would make it easier for them to drift apart. I would rather move the loop into one private method, GetNextFireTime, which takes the step and reads the stored start time itself. Each repeating branch then states only its step: one day, seven days, or the request's own interval.

Sharing the loop carries one trap. The interval branch reads NotifyRepeatInterval with .Value inside the loop body, so an interval request whose start time is still ahead never touches the interval at all. If I unwrapped the value at the call, a request with a future start and no interval would begin to throw where it is accepted today. So the method takes a nullable TimeSpan and unwraps it only when it has to step. A past start with no interval still fails on .Value just as it does now, and a future one still passes.

The rest of the loop's behaviour should carry over untouched. The comparison is a strict less-than against NodaTimeHelper.Now, so a time exactly equal to now is kept and not pushed on by a step, and the clock is read again on every pass. I keep both. A daily request set for 07:00 three days ago and read at 10:00 today still takes four steps and lands on 07:00 tomorrow, which is the example the current comment gives, and I want that comment kept next to the daily branch.

I considered computing the number of steps by division instead of looping. It would save passes for an old request with a short interval, but it needs its own care around rounding and exact boundaries, and it would alter the path that daily and interval requests take now. A weekly step needs very few passes, about 52 for a start a year old, so this feature gives no reason to change the method.

The date text needs one addition. For a fire time after today, DateString appends a comma and the day and month. For a weekly reminder the weekday is the part that identifies it, so I put the short weekday name before the date, only for weekly requests and only inside the existing after-today condition. The example above then reads as 07:00, a comma, the short name for Monday, a space, and the date. I use the standard "ddd" format through the same single-argument ToString that formats the date, so the name follows the current culture in the same way. A weekly request still due today shows just its time, in line with the others.

A few consequences are visible from outside. NotifyTime for a weekly request becomes a real date, so if the list orders its rows by that property, weekly rows probably move from the front to their proper place. The remaining span can also now reach nearly seven days for a weekly request whose start has passed. One-off requests can probably already produce spans longer than a day, but it still has to be checked that the duration text reads well at 117 hours.

The comment at the top of the class needs to follow, since it names only daily and interval repeats and says DateString adds just day and month. Its remark that values are not recomputed later stays true, because the weekly time is also settled in the constructor.

Tests should build start times relative to the current clock and leave a margin around it. A weekly start nine days and three hours back should give a fire time exactly fourteen days after that start, and a weekly start two days ahead should be kept as it is. One check should confirm that the weekday appears for a weekly request on a later day and is absent for a daily one. The case most easily broken is an interval request with a future start and no interval, which must still construct without an exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pending local notification request as a list cell, working out once, at construction,
  * when it will next fire and a localized "rest" text for the time left until then. One-off
- * requests keep their scheduled time. Daily and interval repeats step their stored start time
- * forward by a day or by the repeat interval until it is no longer in the past. Neither value is
+ * requests keep their scheduled time. Daily, weekly and interval repeats step their stored start
+ * time forward by a day, by seven days or by the repeat interval until it is no longer in the
+ * past. Neither value is
  * recomputed later, so a list wanting current figures must build new items. DateString shows the
- * time, and adds day and month only when the fire time falls after today.
+ * time, and adds day and month only when the fire time falls after today; for a weekly request
+ * the short weekday name then stands before them.
  */
 using System;
 using System.Text;
@@ -37,25 +39,19 @@
             }
             else if (_innerItem.Schedule.RepeatType == NotificationRepeat.Daily)
             {
-                var tempTime = _innerItem.Schedule.NotifyTime.Value;
                 // Example: a daily request first set for 07:00 three days ago, read at 10:00
                 // today, is stepped forward four times and ends at 07:00 tomorrow.
-                while (tempTime < NodaTimeHelper.Now)
-                {
-                    tempTime = tempTime.Add(TimeSpan.FromDays(1));
-                }
-                NotifyTime = tempTime;
+                NotifyTime = GetNextFireTime(TimeSpan.FromDays(1));
+            }
+            else if (_innerItem.Schedule.RepeatType == NotificationRepeat.Weekly)
+            {
+                // Example: a weekly request first set for a Monday at 07:00, read on the Wednesday
+                // of the week after, is stepped forward twice and ends on the following Monday.
+                NotifyTime = GetNextFireTime(TimeSpan.FromDays(7));
             }
             else if (_innerItem.Schedule.RepeatType == NotificationRepeat.TimeInterval)
             {
-                var tempTime = _innerItem.Schedule.NotifyTime.Value;
-                while (tempTime < NodaTimeHelper.Now)
-                {
-                    // The interval is read with .Value, so a TimeInterval request must carry a
-                    // repeat interval.
-                    tempTime = tempTime.Add(_innerItem.Schedule.NotifyRepeatInterval.Value);
-                }
-                NotifyTime = tempTime;
+                NotifyTime = GetNextFireTime(_innerItem.Schedule.NotifyRepeatInterval);
             }
 
             // The remaining span is measured against the same clock helper as the stepping above,
@@ -84,7 +80,13 @@
                 // followed by the day and month.
                 if (NotifyTime.Date > NodaTimeHelper.Today.Date)
                 {
-                    stringBuilder.Append(", " + NotifyTime.ToString(DateFormats.dd_MMM));
+                    stringBuilder.Append(", ");
+                    // A weekly request is known by its weekday, so the short name goes first.
+                    if (_innerItem.Schedule.RepeatType == NotificationRepeat.Weekly)
+                    {
+                        stringBuilder.Append(NotifyTime.ToString("ddd") + " ");
+                    }
+                    stringBuilder.Append(NotifyTime.ToString(DateFormats.dd_MMM));
                 }
                 return stringBuilder.ToString();
             }
@@ -97,5 +99,19 @@
             get => _restOfTime;
             private set => SetProperty(ref _restOfTime, value);
         }
+
+        // Steps the stored notify time forward by whole repeat steps until it is no longer in the
+        // past. A notify time that is still ahead is returned unchanged.
+        private DateTime GetNextFireTime(TimeSpan? repeatStep)
+        {
+            var fireTime = _innerItem.Schedule.NotifyTime.Value;
+            while (fireTime < NodaTimeHelper.Now)
+            {
+                // The step is read with .Value only here, so a TimeInterval request must carry a
+                // repeat interval once its notify time has passed.
+                fireTime = fireTime.Add(repeatStep.Value);
+            }
+            return fireTime;
+        }
     }
 }
